The alerts that take only a message and a title always show a button reading "OK", because that caption is fixed inside the dialog service. An app that takes its titles and messages from string resources still ends up with an English button. Let the app choose this caption once for a dialog service instance and have both kinds of title-and-message alert use it. It should stay "OK" when nothing is chosen, existing calls must work unchanged, and a blank caption should be refused with an ArgumentException.

The two-argument `ShowMessage` and `ShowMessageBox` each call `ShowAlert` with the literal "OK" as the button text and null as the callback. Neither signature has a parameter for the caption, so a caller cannot influence it. The Android activities already read titles and messages from resources, for example in the account creation and password reset flows. In those dialogs the button is the one piece of text that the app cannot translate.

A caller can avoid this today by using the four-argument `ShowMessage`, which takes `buttonText` and `afterHideCallback`. That means repeating the same caption and a null callback at every simple alert, and one forgotten call brings the English button back. The caption belongs to the app as a whole rather than to a single message, so I want it held by the service and set in one place. A settable property, `DefaultButtonText`, backed by a field that starts as "OK", does that.

I prefer a property to a constructor argument. Some callers write `new DialogService()` directly, so the parameterless constructor has to stay. A second public constructor could also be ambiguous for a container that creates the class by type, which is probably how the shared instance is registered, though that still has to be checked. The property lives on the concrete class because `IDialogService` comes from MVVM Light and cannot be extended here. Whoever creates the service therefore sets the caption before handing it out as the interface. I keep it per instance, not static, so one owner cannot silently change another's dialogs. The cost is that code which builds its own `DialogService` gets "OK" until it sets the property too.

Take `ShowMessage("Saved", "Profile")`. Under the present lines it reaches the platform as `ShowAlert("Profile", "Saved", "OK", null)`, and there is no way to alter the third argument. With the property left alone, the new lines produce exactly the same call. After `DefaultButtonText = "Fertig"`, the same message arrives as `ShowAlert("Profile", "Saved", "Fertig", null)`, and `ShowMessageBox("Saved", "Profile")` gives that identical result.

`ShowMessageBox` is already documented as behaving the same as the two-argument `ShowMessage`, yet it carries its own copy of the call. If both copies read the new property, they could still drift apart later. I make `ShowMessageBox` return `ShowMessage(message, title)` instead, so the equivalence is built in. Its comment has to change as well, since the button is no longer always "OK", and the header comment should mention where the caption comes from.

Two edge cases need a decision. First, the alert runs inside `Task.Run`, so reading the property in the lambda would let a later assignment change the caption of an alert that has already been requested. I copy the value into a local before starting the task, which ties each alert to the caption in force when the method was called. Second, a null or whitespace caption would leave the only button without readable text. The setter throws an `ArgumentException` for it, so the mistake appears where the caption is set and the previous caption stays in place. Overloads that take an explicit `buttonText` are left alone, because there the caller has already chosen.

Tests should use a fake `IPlatformDialogService` that records its arguments. They should pin down that both title-and-message methods send "OK" by default, and that both send a custom caption with the title still ahead of the message and a null callback. They should also check that assigning null, an empty string or spaces throws and keeps the earlier caption, and that a second instance still uses "OK" after the first one has been changed.

@@ -1,7 +1,8 @@
 /*
  * Maps the MVVM Light IDialogService calls onto a platform dialog service and runs each alert or
  * confirm on a thread-pool task through Task.Run. Every overload reorders its arguments, because
- * ShowAlert takes the title before the message.
+ * ShowAlert takes the title before the message. Alerts whose callers give no button text use
+ * DefaultButtonText, which is "OK" until the app sets another caption.
  */
 using CyroRen.Interfaces;
 using GalaSoft.MvvmLight.Views;
@@ -14,6 +15,24 @@
 	public class DialogService : IDialogService
     {
         private readonly IPlatformDialogService _platformDialogService;
+        private string _defaultButtonText = "OK";
+
+        // Caption of the button in alerts that are shown with only a message and a title. It belongs
+        // to this instance, so set it where the service is created, for example to a localized text.
+        public string DefaultButtonText
+        {
+            get { return _defaultButtonText; }
+            set
+            {
+                // The alert has no other button, so a blank caption is refused here.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The default button text must not be blank.", "value");
+                }
+
+                _defaultButtonText = value;
+            }
+        }
 
         public DialogService()
         {
@@ -36,7 +55,10 @@
 
         public Task ShowMessage(string message, string title)
         {
-            return Task.Run(() => _platformDialogService.ShowAlert(title, message, "OK", null));
+            // Read before the task starts, so that a caption set later does not affect this alert.
+            var buttonText = DefaultButtonText;
+
+            return Task.Run(() => _platformDialogService.ShowAlert(title, message, buttonText, null));
         }
 
         public Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
@@ -53,8 +75,9 @@
 
         public Task ShowMessageBox(string message, string title)
         {
-            // Behaves the same as the two-argument ShowMessage: an OK button and no callback.
-            return Task.Run(() => _platformDialogService.ShowAlert(title, message, "OK", null));
+            // Behaves the same as the two-argument ShowMessage: one button with DefaultButtonText
+            // and no callback.
+            return ShowMessage(message, title);
         }
     }
 }
